The issue update dialog shows a drop-down and an empty text box with nothing that says what either is for. A patrol user has to guess that the box takes new comments and the list sets the status. Put a visible caption, "Status" and "Comments", above each one. The dialog's overall layout, focus order and results should stay as they are.

The dialog places ComboStatus at y 120 and TextComments at y 176, and neither has any text of its own to identify it. The combo at least shows a status description once one is selected, but the comments box sets no Text in its layout, so it is simply a white rectangle. The only label created alongside them is LabelIssue, which is about the issue and not about the inputs. Two short captions close that gap.

The space has to come from somewhere. The combo has a declared height of 46, so it ends at 166, and the box starts ten pixels below, which is too tight for a caption. I could make the dialog taller and push the lower buttons down, but that moves everything the user already knows and may matter on a small patrol screen. I prefer to take the room from the comments box. The status caption sits at y 114 with height 20, the combo moves to 136 and ends at 182, the comments caption runs from 184 to 204, and the box starts at 206 with height 90. Today the box runs from 176 to 296; afterwards it runs from 206 to 296, so its lower edge stays put and nothing beneath it needs to move. The cost is 30 pixels of visible text, while MaxLength stays 1024.

The captions get their own 10 point font, as the combo already has its own 20 point one. Without it they would take whatever the dialog's font is, and a larger one could be clipped in 20 pixels. Nothing needs to touch them after construction, so locals in InitializeComponent are enough and the class gains no new fields.

Tab order needs some care. Renumbering the inputs to fit the labels in would push the photo button to a higher index, possibly past the OK and Cancel buttons, whose indexes are probably set in the base dialog. Instead each caption shares its input's TabIndex, 1 and 2. Windows Forms resolves equal indexes by position in Controls, so adding each label just before its input puts it first in the pair. Labels do not take focus, so tabbing still goes from the combo to the comments box.

For an issue such as number 7, "Debris", with status 2 and the comment "Tire on lane", the user today gets a preselected list and a blank box below it; afterwards the same list sits under "Status" and the same blank box under "Comments". The control names and types are unchanged, so code that finds ComboStatus or TextComments by name still does. A test should pin down that both captions exist with those texts, that each ends above its input, that the bounds of the captions and the two inputs do not overlap, and that GetNextControl from the combo reaches the comments box with only the caption between.

@@ -77,6 +77,8 @@
             this.ComboStatus = new ComboBox();
             this.TextComments = new TextBox();
             this.ButtonImage = new Button();
+            Label LabelStatus = new Label();
+            Label LabelComments = new Label();
             this.SuspendLayout();
             //
             // LabelIssue
@@ -87,22 +89,40 @@
             this.LabelIssue.Size = new Size(600, 56);
             this.LabelIssue.TabIndex = 0;
             //
+            // LabelStatus (shares the TabIndex of its input, so the focus order is unchanged)
+            //
+            LabelStatus.Font = new Font("Microsoft Sans Serif", 10F);
+            LabelStatus.Location = new Point(8, 114);
+            LabelStatus.Name = "LabelStatus";
+            LabelStatus.Size = new Size(400, 20);
+            LabelStatus.TabIndex = 1;
+            LabelStatus.Text = "Status";
+            //
             // ComboStatus
             //
             this.ComboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ComboStatus.Font = new Font("Microsoft Sans Serif", 20F);
-            this.ComboStatus.Location = new Point(8, 120);
+            this.ComboStatus.Location = new Point(8, 136);
             this.ComboStatus.Name = "ComboStatus";
             this.ComboStatus.Size = new Size(400, 46);
             this.ComboStatus.TabIndex = 1;
             //
+            // LabelComments (shares the TabIndex of its input, as above)
+            //
+            LabelComments.Font = new Font("Microsoft Sans Serif", 10F);
+            LabelComments.Location = new Point(8, 184);
+            LabelComments.Name = "LabelComments";
+            LabelComments.Size = new Size(600, 20);
+            LabelComments.TabIndex = 2;
+            LabelComments.Text = "Comments";
+            //
             // TextComments
             //
-            this.TextComments.Location = new Point(8, 176);
+            this.TextComments.Location = new Point(8, 206);
             this.TextComments.MaxLength = 1024;
             this.TextComments.Multiline = true;
             this.TextComments.Name = "TextComments";
-            this.TextComments.Size = new Size(600, 120);
+            this.TextComments.Size = new Size(600, 90);
             this.TextComments.TabIndex = 2;
             //
             // ButtonImage
@@ -121,7 +141,10 @@
             this.ButtonOK.Location = new Point(8, 368);
             this.ButtonCancel.Location = new Point(408, 368);
             this.Controls.Add(this.ButtonImage);
+            // Each caption goes in just before its input: equal TabIndex values follow this order.
+            this.Controls.Add(LabelComments);
             this.Controls.Add(this.TextComments);
+            this.Controls.Add(LabelStatus);
             this.Controls.Add(this.ComboStatus);
             this.Controls.Add(this.LabelIssue);
             this.Name = "fUpdate";
